Once a stone character's curse reaches its maximum, the curse timer ends for good. If the player then spends some curse (for example by using an amulet while stone), the curse just stays at the lower value and never rises again for as long as they remain stone. The same can happen after a death: the timer is stopped, and only the explicit revive reset brings it back. The curse should keep rising on its timer whenever the owning client's character is alive, stone and below the maximum, whatever path brought it there.

The curse timer today is a coroutine held in stoneCurseRoutine. It is started in a few fixed places: when the owner sees the transition into stone, and in ResetStoneCurseAfterRevive. Its loop waits one interval, re-checks that the character is still there, alive and stone, and that the curse is below 1. It then adds 0.2. When the curse reaches 1 it breaks, and the last line of the coroutine sets the handle back to null. Update does only one thing with the timer: it stops it when the owner's character dies.

The trouble is that nothing ever starts the timer again when the reason for stopping goes away. The clearest case is the maximum. Reaching 1 ends the coroutine, but the curse is not stuck at 1. The doc on HandleStonePetrify says the curse absorbs petrify first, removing min(curse, amount). Every stone amulet cost is paid through it, and HandleSunPetrify spends curse the same way. Take a curse of 1 with the timer already ended and a HandleStonePetrify(0.3). The curse drops to 0.7 and stamina rises by 0.3. From then on the curse sits at 0.7 indefinitely, because the old StartStoneCurseTimer is never called again while the character stays stone. A player at the maximum can therefore freeze their own curse just by using an item. That defeats the point of a curse that grows over time.

Death has the same shape. Update stops the timer when data.dead is set. The only thing that restarts it is ResetStoneCurseAfterRevive, which StoneTransformation calls on revive. Any other way back to life that skips that call leaves a living stone character with no timer. Whether such paths exist still has to be checked, but the timer should not depend on one particular caller remembering to restart it.

The underlying cause is that "should the timer run?" is answered in four slightly different ways. StartStoneCurseTimer checks for a missing character, death and the maximum, but not stone state or ownership. The loop checks death, stone state and the maximum twice, written out by hand. Update checks ownership and death. None of them ever turns "the timer should run now" into starting it. I want one rule, written once, that holds exactly when the timer should be running. The rule is: this client owns the view, the character and its data exist, the character is not dead, it is stone, and the curse is below 1. That becomes a private CanRunStoneCurseTimer(Character) method.

Update then becomes the place that keeps reality in line with the rule. On the owner, a death with a running timer still stops it and logs as before. When no routine is running and the rule holds, Update starts one and logs that the timer resumed. That single check covers the curse being spent below the maximum, a revive through any path, and the character turning to stone through some route other than the RPC. Update reads the handle every frame, but the check is cheap. The handle only matters as a null test, which StopStoneCurseTimer and the end of the coroutine both already keep honest.

I considered restarting the timer directly inside SetStoneCurse whenever the curse drops below 1. SetStoneCurse is the owner's only mutation point, so it is tempting. But it is also called before the stone RPC during transformation, from inside the running timer, and from the revive reset. Each of those already has its own timer handling, so a restart there would need care around re-entrancy and would still not cover the death case. Putting the decision in Update keeps one authority and at most a frame of delay, which does not matter against an interval measured in tens of seconds.

I also considered carrying the elapsed part of the interval across a stop, so a resumed timer continues where it paused. That would need the coroutine to expose its progress and adds state for little gain. A resumed timer waits a full interval before its first tick. That matches what already happens today after ResetStoneCurseAfterRevive, so I keep it.

StartStoneCurseTimer switches to the shared rule. It still stops any running timer first, so at most one exists. It now also refuses to start when the character is not stone or the client is not the owner. Today a non-stone call starts a coroutine that exits immediately and logs "Timer started", which is misleading. The ResetStoneCurseAfterRevive doc currently says the loop exits at once when the character is not stone, so it has to say instead that no timer starts. Its other promise still holds: it clears the curse and restarts the timer with a fresh interval. If Update happened to resume a timer a frame earlier, this restart replaces it, which is harmless.

The coroutine's loop condition and its after-wait check both use the same rule, replacing the hand-written copies. The 0.2 step, the break after reaching 1 and the final null assignment stay exactly as they are. Adding the ownership check to the loop means a timer that somehow outlives ownership stops at its next wake-up instead of calling ChangeStoneCurse, which ignores non-owners anyway. The doc on the coroutine changes to name the rule and to say that Update starts a new timer if the curse is later spent below 1.

Ownership also gets a small change in Update. A client that does not own the view now stops any timer it might hold before returning. Non-owners never start a timer through the existing paths, so this is normally a no-op null check. It does close the gap if the view changes hands while a coroutine runs. The new owner's Update will then see a null handle and start its own timer.

Edge cases follow directly from the rule. At exactly 1 the rule is false, so Update does not restart the timer in a loop after the maximum break. A dead character never has a timer started. A character that turns back from stone ends the loop at its next wake-up. The RPC path stops the timer anyway, and Update will not restart it. A repeated stone request that leaves the curse below 1 keeps or restarts exactly one timer, because StartStoneCurseTimer always stops first and Update only acts on a null handle.

Here are the two cases side by side. Curse at 1, timer ended, then HandleStonePetrify(0.3): today the curse stays at 0.7 forever. With the change, the next frame starts a timer, one interval later the curse is 0.9, and the next tick reaches the maximum again and breaks. A stone character revived without the reset call: today there is no timer and the curse never moves. With the change, the first living frame starts the timer and it ticks up by 0.2 per interval as usual.

The caller-facing surface does not move. RequestSetStoneState, ResetStoneCurseAfterRevive, ChangeStoneCurse and the StoneCurse getter keep their signatures and results. StoneFallDamageTracker, Action_BecomeStone and the revive code all behave as before. The only new observable behaviour is that the curse keeps growing in the cases above, plus a new log line when the timer resumes. The stoneCurseRoutine doc gains one sentence, because Update now relies on its null state.

A test should pin down four things. First, after the curse reaches 1 and is lowered by HandleStonePetrify, a timer is running again on the owner. Second, nothing starts while the character is dead, not stone, or at exactly 1. Third, a non-owner never ends up holding a timer. Fourth, calling ResetStoneCurseAfterRevive on a non-stone character leaves no routine.

@@ -963,7 +963,7 @@
 
     /// <summary>
     /// Null whenever no curse timer runs; StopStoneCurseTimer and the end of StoneCurseTimer both
-    /// clear it.
+    /// clear it. Update relies on a null handle to know it may start a new timer.
     /// </summary>
     private Coroutine stoneCurseRoutine;
 
@@ -1081,8 +1081,9 @@
         }
     }
     /// <summary>
-    /// Stops any running timer first, so at most one exists. It does not start if the character is
-    /// missing, dead or already at maximum curse.
+    /// Stops any running timer first, so at most one exists. It does not start unless
+    /// CanRunStoneCurseTimer holds: the owner's character must be present, alive, stone and below
+    /// maximum curse.
     /// </summary>
     private void StartStoneCurseTimer()
     {
@@ -1090,12 +1091,7 @@
 
         Character character = base.GetComponent<Character>();
 
-        if (character == null || character.data == null)
-            return;
-
-        if (character.data.dead)
-            return;
-        if (stoneCurse >= 1f)
+        if (!CanRunStoneCurseTimer(character))
             return;
 
         stoneCurseRoutine =
@@ -1117,13 +1113,20 @@
     }
 
     /// <summary>
-    /// Stops the timer as soon as the owner's character dies, instead of waiting for the loop to
-    /// notice after its current interval.
+    /// Keeps the curse timer in line with CanRunStoneCurseTimer every frame. It stops the timer as
+    /// soon as the owner's character dies, instead of waiting for the loop to notice after its
+    /// current interval, and it starts a timer again once the rule holds and none is running, for
+    /// example after a revive or after the curse is spent below maximum.
     /// </summary>
     private void Update()
     {
         if (base.photonView == null || !base.photonView.IsMine)
-            return;
+        {
+            // A client that does not own the character must not keep a timer whose changes
+            // SetStoneCurse would ignore anyway.
+            StopStoneCurseTimer();
+            return;
+        }
 
         Character character = base.GetComponent<Character>();
 
@@ -1135,14 +1138,47 @@
             StopStoneCurseTimer();
 
             Debug.Log("[StoneCurse] Timer stopped: player is dead.");
-        }
-    }
-
-    /// <summary>
-    /// Each loop waits one interval, then re-checks death, stone state and the maximum, since any
-    /// of them may have changed during the wait. It then adds 0.2 curse. Reaching 1 breaks before
-    /// logging, because SetStoneCurse has already applied full petrify. If the coroutine is stopped
-    /// from outside, the final line never runs, which is why StopStoneCurseTimer clears the handle
+            return;
+        }
+
+        if (stoneCurseRoutine == null && CanRunStoneCurseTimer(character))
+        {
+            StartStoneCurseTimer();
+
+            Debug.Log(
+                "[StoneCurse] Timer resumed: " +
+                character.name
+            );
+        }
+    }
+
+    /// <summary>
+    /// The single rule for whether the curse timer should run: only on the owner, and only while
+    /// the character is alive, stone and below maximum curse.
+    /// </summary>
+    private bool CanRunStoneCurseTimer(Character character)
+    {
+        if (base.photonView == null || !base.photonView.IsMine)
+            return false;
+
+        if (character == null || character.data == null)
+            return false;
+
+        if (character.data.dead)
+            return false;
+
+        if (!StoneTransformation.IsTransformed(character))
+            return false;
+
+        return stoneCurse < 1f;
+    }
+
+    /// <summary>
+    /// Each loop waits one interval, then re-checks CanRunStoneCurseTimer, since ownership, death,
+    /// stone state or the curse may have changed during the wait. It then adds 0.2 curse. Reaching
+    /// 1 breaks before logging, because SetStoneCurse has already applied full petrify; if the
+    /// curse is later spent below 1, Update starts a new timer. If the coroutine is stopped from
+    /// outside, the final line never runs, which is why StopStoneCurseTimer clears the handle
     /// itself.
     /// </summary>
     private IEnumerator StoneCurseTimer()
@@ -1150,30 +1186,13 @@
         Character character =
             GetComponent<Character>();
 
-        while (
-            character != null &&
-            character.data != null &&
-            !character.data.dead &&
-            StoneTransformation.IsTransformed(character) &&
-            stoneCurse < 1f)
+        while (CanRunStoneCurseTimer(character))
         {
             yield return new WaitForSeconds(
                 StoneCurseInterval
             );
 
-            if (character == null ||
-                character.data == null ||
-                character.data.dead)
-            {
-                break;
-            }
-
-            if (!StoneTransformation.IsTransformed(character))
-            {
-                break;
-            }
-
-            if (stoneCurse >= 1f)
+            if (!CanRunStoneCurseTimer(character))
             {
                 break;
             }
@@ -1241,8 +1260,8 @@
     }
 
     /// <summary>
-    /// Clears the curse and restarts the timer that Update stopped on death. If the character is
-    /// not stone, the timer loop exits at once.
+    /// Clears the curse and restarts the timer that Update stopped on death, with a fresh interval.
+    /// If the character is not stone, no timer starts.
     /// </summary>
     public void ResetStoneCurseAfterRevive()
     {
@@ -1293,7 +1312,7 @@
     /// return true without changing anything. On the owner, the curse absorbs petrify first:
     /// removed = min(curse, amount), and stamina rises by the removed amount. The rest becomes
     /// vanilla petrify points capped at 100. Example: curse 0.3 and amount 0.5 give curse 0, 0.3
-    /// stamina and +20 petrify.
+    /// stamina and +20 petrify. Spending curse from the maximum lets Update resume the timer.
     /// </summary>
     public bool HandleStonePetrify(float petrifyAmount)
     {
